The ready-made water and sewer decision trees carry fixed limits: install year, break count, risk levels, pipe size and material, inspection scores, and a paving and CIP date at the end of 2022 that no new plan can use. A planner should be able to ask for either tree with their own limits, with node labels that state the limits in force. Limits that contradict each other and leave a branch unreachable should be rejected with a clear error. Existing calls must return the same trees, except that the break test's label should say 4, the limit it applies, not 3.

Both seed methods write every limit as a literal inside the node that uses it. The water tree compares InstallationYear with 1950, RiskLevel with 4, 3 and 2, BreakCount with 4 and Diameter with 8. The sewer tree compares dOverD with 0.75, RiskLevel with 4 and 3, and the inspection scores with 5 and 4. Nothing in the water signature lets a caller influence any of this, and the sewer signature takes only a field name.

The schedule tests show the cost most clearly. PavingSchedule and CIPSchedule are compared with the text "timestamp '2022-12-31 00:00:00'" in both trees, so the same date stands in four places. A pipe with paving planned for May 2026 is not below that date, so it takes the No branch of the paving test, although a current plan probably wants it caught there. The only remedy today is to take the finished list, find the right nodes by ID and overwrite their query values by hand.

I want the limits to be an input. The simplest idea is one optional parameter per limit on each method, but the water tree alone needs eight values, and a row of integers in a call is easy to get out of order. A small criteria object with named properties reads better and gives the defaults and the consistency rules one home. The high and medium risk levels and the schedule date are common to both trees, so they sit in a base class, with a water class and a sewer class adding their own.

The criteria object comes in as an optional last parameter that defaults to null, and null means the default limits. For the sewer method I considered a separate overload taking only the criteria, but a call passing a bare null would then fit both versions. The program calls the water method with no argument and the sewer method with "FacilityID"; both forms still compile and bind to the same methods. Anything holding one of these methods as a delegate would need a look, though I expect there is probably nothing of the kind.

The defaults have to reproduce today's values, including their types. I keep the whole-number limits as int and the dOverD limit as double, so the compare values stay boxed as they are now. That is also why the small-diameter limit is an int: a double would put 8.0 where an integer 8 stands, and a serialized tree could then read differently. The price is that a fractional diameter limit is not possible, which I accept for nominal sizes.

The date becomes a DateTime, and the criteria turn it into the query literal. The format is "yyyy-MM-dd HH:mm:ss" with the invariant culture, because a custom format under the current culture can pick up another calendar or another time separator. That needs System.Globalization. For the default date of 31 December 2022 the result is "timestamp '2022-12-31 00:00:00'", character for character what the nodes hold now.

The material gets similar treatment. Node 11 holds "'Concrete'" with its quotes included, which is an awkward thing to ask of a caller. The property takes the plain name Concrete and the literal method adds the quotes, doubling any apostrophe in the name in the usual SQL way so the value remains a single literal. Whether the query builder alters such text further still has to be checked, but the default contains no apostrophe and is unaffected.

Labels need care, because several of them repeat a limit. "Level 5 Structural Defects?" would be wrong as soon as the replacement score became 4, and "Small Diameter Concrete Pipes?" would be wrong for another material, as would the action label that follows it. I build these from the criteria, and with the defaults they come out exactly as they read today. The O&M test is a strict greater-than 4 labelled level 5, so its label uses the limit plus one and the comparison stays as it is.

The break test is the one place where label and query already disagree. The node says "Greater than 3 breaks", while its query is BreakCount greater than 4, so a pipe with exactly 4 breaks takes the No branch under a label that promises Yes. Once the label is built from the limit it has to be right, and I correct the text rather than the comparison. Changing the comparison would send different pipes to replacement; changing the label only makes the node describe what it does. It is the only difference an existing caller sees.

Freely chosen limits bring a new hazard, since the tests are chained and each one sees only what the earlier ones let through. With a high level of 4 and a medium level of 5, the medium test only receives assets at 4 or below, so its Yes branch can never be taken. The tree would look complete and silently never send a pipe to medium-risk review. I reject that with an ArgumentException before any node is built.

The exact bounds follow from the operators. The high test is strictly greater and the medium test is greater-or-equal, so equal levels still work: with both at 4, the medium test catches exactly 4. Only a medium level above the high level is an error. The low test follows a greater-or-equal test, so the low level must be strictly below the medium level, and the repair score must be strictly below the replacement score for the same reason. A blank material is refused too, because it would compare against an empty name and leave a gap in the label. I add no limits on year or dOverD, because no other test depends on them.

Two inputs show the effect. Take a water pipe that reaches node 7 with a PavingSchedule of 1 May 2026. Under the present lines the comparison date is the end of 2022, so it answers No and moves on to the CIP test. With a schedule date of 31 December 2027, node 7 holds "timestamp '2027-12-31 00:00:00'", the pipe answers Yes and ends at node 9, "Replace Pipe Within Paving Schedule". With no criteria passed, it still answers No, as today.

For the sewer tree, take a StructuralPeakScore of 4 on a pipe that reaches node 14. Today it answers No there, since the test asks for 5 or more, then Yes at node 16, and ends at "Point Repair". With a replacement score of 4 and a repair score of 3, node 14 reads "Level 4 Structural Defects?" and the pipe goes to replacement. With only the replacement score lowered to 4, the repair score is still 4, node 16 could never answer Yes, and the call throws.

Tests should pin the default trees first: every compare value, operation and label equal to today's, apart from the break label, which becomes "Greater than 4 breaks". Next, each property should be changed on its own and shown to reach the intended nodes, with the schedule date reaching both schedule nodes in both trees. The boundaries deserve a case each: medium equal to high accepted and one above refused, low equal to medium refused, repair equal to replace refused. Finally, the date literal should be checked under a culture with a different calendar. The comments beside the nodes quote the old numbers, so they have to speak of the criteria instead.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CyneTra.Core.Rehab
 {
@@ -159,65 +160,75 @@
         /// <summary>
         /// Builds a chain of tests on type-5 assets in which each No branch leads to the next test
         /// and each Yes branch ends in an action. Every test node has both a Yes and a No child.
-        /// Example: a pipe installed in 1960 with RiskLevel 5 fails node 1, matches node 3 and ends
-        /// at node 5, "Replace High Risk".
-        /// </summary>
-        public static List<ProcessInfo> GetWaterDecisionTreeSeed()
-        {
+        /// The limits come from pCriteria; without it the defaults of WaterTreeCriteria apply.
+        /// Criteria that contradict each other raise an ArgumentException.
+        /// Example with the default limits: a pipe installed in 1960 with RiskLevel 5 fails node 1,
+        /// matches node 3 and ends at node 5, "Replace High Risk".
+        /// </summary>
+        public static List<ProcessInfo> GetWaterDecisionTreeSeed(WaterTreeCriteria pCriteria = null)
+        {
+            if (pCriteria == null)
+                pCriteria = new WaterTreeCriteria();
+            pCriteria.Validate();
+
             List<ProcessInfo> res = new List<ProcessInfo>();
-            // Root test: assets with InstallationYear below 1950 take the Yes branch to node 2.
+            // Root test: assets with InstallationYear below ReplaceBeforeYear take the Yes branch
+            // to node 2.
             res.Add(new ProcessInfo(5) { ID="1", ParendID="",
             IsAction = false, Description = "Life Cycle Replacement", TableName = "wPressurizedMain", QueryInfo = new Info.QueryInfo(5) { DataSourceType = DataSourceType.Attribute,
-            Field1 = "InstallationYear",FieldOperation1 = Info.CompareFieldOperation.Less,CompareValue1=1950}});
+            Field1 = "InstallationYear",FieldOperation1 = Info.CompareFieldOperation.Less,CompareValue1 = pCriteria.ReplaceBeforeYear}});
             // Action nodes set no QueryInfo, so they keep the default one the constructor built
             // for type 5.
             res.Add(new ProcessInfo(5) { ID = "2", ParendID = "1", Condition = "Yes",
                 IsAction = true, Description = "Replace", Action="Replace" });
-            // Reached only by assets that did not match node 1; it tests RiskLevel above 4.
+            // Reached only by assets that did not match node 1; it tests RiskLevel above
+            // HighRiskLevel.
             res.Add(new ProcessInfo(5) { ID = "3", ParendID = "1",Condition = "No",
             IsAction = false, Description = "Check High Risk Pipes", TableName = "Risk", QueryInfo = new Info.QueryInfo(5) { DataSourceType = DataSourceType.Risk,
-            Field1 = "RiskLevel", FieldOperation1 = Info.CompareFieldOperation.Greater, CompareValue1 = 4 }});
-            // Yes when BreakCount is above 4.
+            Field1 = "RiskLevel", FieldOperation1 = Info.CompareFieldOperation.Greater, CompareValue1 = pCriteria.HighRiskLevel }});
+            // Yes when BreakCount is above MaxBreakCount; the label states the same limit.
             res.Add(new ProcessInfo(5) { ID = "4", ParendID = "3", Condition = "No",
-            IsAction = false, Description = "Greater than 3 breaks", TableName = "wPressurizedMain", QueryInfo = new Info.QueryInfo(5) {DataSourceType = DataSourceType.Attribute,
-            Field1 = "BreakCount", FieldOperation1 = Info.CompareFieldOperation.Greater, CompareValue1 = 4}});
+            IsAction = false, Description = "Greater than " + pCriteria.MaxBreakCount + " breaks", TableName = "wPressurizedMain", QueryInfo = new Info.QueryInfo(5) {DataSourceType = DataSourceType.Attribute,
+            Field1 = "BreakCount", FieldOperation1 = Info.CompareFieldOperation.Greater, CompareValue1 = pCriteria.MaxBreakCount}});
             res.Add(new ProcessInfo(5) { ID = "5", ParendID = "3", Condition = "Yes",
             IsAction = true, Description = "Replace High Risk", Action="Replace" });
             res.Add(new ProcessInfo(5) { ID = "6", ParendID = "4", Condition = "Yes",
             IsAction = true, Description = "Replace frequently broken pipes", Action="Replace" });
             // Comparison values can be numbers or strings. Strings are written in query-literal
-            // form with their quotes included, such as this timestamp or "'Concrete'" in node 11.
+            // form with their quotes included; the criteria build that form for the schedule date
+            // here and for the material in node 11.
             res.Add(new ProcessInfo(5) { ID = "7", ParendID = "4", Condition = "No",
             IsAction = false, Description = "Existing Paving Schedule", TableName = "wPressurizedMain",QueryInfo = new Info.QueryInfo(5) {DataSourceType = DataSourceType.Attribute,
-            Field1 = "PavingSchedule", FieldOperation1 = Info.CompareFieldOperation.Less, CompareValue1 = "timestamp '2022-12-31 00:00:00'"}});
+            Field1 = "PavingSchedule", FieldOperation1 = Info.CompareFieldOperation.Less, CompareValue1 = pCriteria.GetScheduleDateLiteral()}});
             res.Add(new ProcessInfo(5) { ID = "8", ParendID = "7", Condition = "No",
             IsAction = false, Description = "Existing CIP Schedule", TableName = "wPressurizedMain", QueryInfo = new Info.QueryInfo(5) {DataSourceType = DataSourceType.Attribute,
-                Field1 = "CIPSchedule", FieldOperation1 = Info.CompareFieldOperation.Less, CompareValue1 = "timestamp '2022-12-31 00:00:00'" }});
+                Field1 = "CIPSchedule", FieldOperation1 = Info.CompareFieldOperation.Less, CompareValue1 = pCriteria.GetScheduleDateLiteral() }});
             res.Add(new ProcessInfo(5) { ID = "9", ParendID = "7", Condition = "Yes",
             IsAction = true, Description = "Replace Pipe Within Paving Schedule", Action="Replace" });
             res.Add(new ProcessInfo(5) { ID = "10", ParendID = "8", Condition = "Yes",
             IsAction = true, Description = "Replace Pipe Within CIP Schedule", Action="CIP" });
-            // IsAnd joins the two conditions, so Yes needs both Diameter at most 8 and Material
-            // equal to 'Concrete'. A concrete pipe of 10 inches goes to node 12.
+            // IsAnd joins the two conditions, so Yes needs both Diameter at most SmallDiameter and
+            // Material equal to SmallDiameterMaterial. With the defaults, a concrete pipe of 10
+            // inches goes to node 12.
             res.Add(new ProcessInfo(5) { ID = "11", ParendID = "8", Condition = "No",
-            IsAction = false, Description = "Small Diameter Concrete Pipes?", TableName = "wPressurizedMain", QueryInfo = new Info.QueryInfo(5) {
-              DataSourceType = DataSourceType.Attribute, Field1 = "Diameter", FieldOperation1 = Info.CompareFieldOperation.LessEqual, CompareValue1 = 8,
+            IsAction = false, Description = "Small Diameter " + pCriteria.SmallDiameterMaterial + " Pipes?", TableName = "wPressurizedMain", QueryInfo = new Info.QueryInfo(5) {
+              DataSourceType = DataSourceType.Attribute, Field1 = "Diameter", FieldOperation1 = Info.CompareFieldOperation.LessEqual, CompareValue1 = pCriteria.SmallDiameter,
               IsAnd = true,
-              Field2 = "Material",FieldOperation2 = Info.CompareFieldOperation.Equal,CompareValue2 ="'Concrete'"}});
-            // Reached only after every earlier test answered No. Yes at RiskLevel 3 or more leads
-            // to engineer review.
+              Field2 = "Material",FieldOperation2 = Info.CompareFieldOperation.Equal,CompareValue2 = pCriteria.GetMaterialLiteral()}});
+            // Reached only after every earlier test answered No. Yes at MediumRiskLevel or more
+            // leads to engineer review.
             res.Add(new ProcessInfo(5) { ID = "12", ParendID = "11", Condition = "No",
             IsAction = false, Description = "Check Medium Risk Pipes", TableName = "Risk", QueryInfo = new Info.QueryInfo(5) { DataSourceType = DataSourceType.Risk,
-            Field1 = "RiskLevel", FieldOperation1 = Info.CompareFieldOperation.GreaterEqual, CompareValue1 = 3 }});
+            Field1 = "RiskLevel", FieldOperation1 = Info.CompareFieldOperation.GreaterEqual, CompareValue1 = pCriteria.MediumRiskLevel }});
             res.Add(new ProcessInfo(5) { ID = "13", ParendID = "11", Condition = "Yes",
-            IsAction = true, Description = "Replace Small Diameter Concrete Pipes", Action="Replace" });
+            IsAction = true, Description = "Replace Small Diameter " + pCriteria.SmallDiameterMaterial + " Pipes", Action="Replace" });
             res.Add(new ProcessInfo(5) { ID = "14", ParendID = "12", Condition = "Yes",
             IsAction = true, Description = "Review Medium Risk Pipes", Action="Engineer Review" });
-            // Only node 12's No branch leads here, so Yes means RiskLevel is at least 2 but below
-            // 3.
+            // Only node 12's No branch leads here, so Yes means RiskLevel is at least LowRiskLevel
+            // but below MediumRiskLevel.
             res.Add(new ProcessInfo(5) { ID = "15", ParendID = "12", Condition = "No",
             IsAction = false, Description = "Low Risk?", TableName = "Risk", QueryInfo = new Info.QueryInfo(5) {DataSourceType = DataSourceType.Risk, Field1 = "RiskLevel",
-            FieldOperation1 = Info.CompareFieldOperation.GreaterEqual, CompareValue1 = 2} });
+            FieldOperation1 = Info.CompareFieldOperation.GreaterEqual, CompareValue1 = pCriteria.LowRiskLevel} });
             // Leaf 16 takes what remains after node 15, so the chain ends in an action on both
             // branches.
             res.Add(new ProcessInfo(5) { ID = "16", ParendID = "15", Condition = "No",
@@ -229,16 +240,22 @@
         /// <summary>
         /// Builds a type-8 tree whose root checks the dOverD ratio and then splits on inspection.
         /// Its Yes branch tests inspection scores, and its No branch runs risk, paving, CIP and
-        /// medium-risk tests. Example: dOverD 0.5, inspected, StructuralPeakScore 4 gives node 1
-        /// No, 3 Yes, 14 No, 16 Yes and ends at node 17, "Point Repair".
-        /// </summary>
-        public static List<ProcessInfo> GetSewerDecisionTreeSeed(string sAssetIDField = "FacilityID") 
-        {
+        /// medium-risk tests. The limits come from pCriteria; without it the defaults of
+        /// SewerTreeCriteria apply. Criteria that contradict each other raise an ArgumentException.
+        /// Example with the default limits: dOverD 0.5, inspected, StructuralPeakScore 4 gives
+        /// node 1 No, 3 Yes, 14 No, 16 Yes and ends at node 17, "Point Repair".
+        /// </summary>
+        public static List<ProcessInfo> GetSewerDecisionTreeSeed(string sAssetIDField = "FacilityID", SewerTreeCriteria pCriteria = null)
+        {
+            if (pCriteria == null)
+                pCriteria = new SewerTreeCriteria();
+            pCriteria.Validate();
+
             List<ProcessInfo> res = new List<ProcessInfo>();
-            // Assets with dOverD above 0.75 take the Yes branch to a replacement.
+            // Assets with dOverD above MaxDOverD take the Yes branch to a replacement.
             res.Add(new ProcessInfo(8) { ID = "1", ParendID = "",
             IsAction = false, Description = "Upsize?", TableName = "wGravityMain", QueryInfo = new Info.QueryInfo(8) { DataSourceType = DataSourceType.Attribute,
-            Field1 = "dOverD", FieldOperation1 = Info.CompareFieldOperation.Greater, CompareValue1 = 0.75}});
+            Field1 = "dOverD", FieldOperation1 = Info.CompareFieldOperation.Greater, CompareValue1 = pCriteria.MaxDOverD}});
             res.Add(new ProcessInfo(8) { ID = "2", ParendID = "1", Condition = "Yes",
                 IsAction = true, Description = "Replace", Action="Replace" });
             res.Add(new ProcessInfo(8) { ID = "3", ParendID = "1", Condition = "No",
@@ -248,42 +265,43 @@
             // tree, each No moving on to the next test.
             res.Add(new ProcessInfo(8) { ID = "5", ParendID = "3", Condition = "No",
             IsAction = false, Description = "Check High Risk Pipes", TableName = "Risk", QueryInfo = new Info.QueryInfo(8) { DataSourceType = DataSourceType.Risk,
-            Field1 = "RiskLevel", FieldOperation1 = Info.CompareFieldOperation.Greater, CompareValue1 = 4} });
+            Field1 = "RiskLevel", FieldOperation1 = Info.CompareFieldOperation.Greater, CompareValue1 = pCriteria.HighRiskLevel} });
             // High-risk assets on this branch get a CCTV action rather than a replacement.
             res.Add(new ProcessInfo(8) { ID = "6", ParendID = "5", Condition = "Yes",
             IsAction = true, Description = "CCTV High Risk Pipes", Action = "CCTV" });
             res.Add(new ProcessInfo(8) { ID = "7", ParendID = "5", Condition = "No",
             IsAction = false, Description = "Existing Paving Schedule", TableName = "wGravityMain",QueryInfo = new Info.QueryInfo(8) {DataSourceType = DataSourceType.Attribute,
-            Field1 = "PavingSchedule", FieldOperation1 = Info.CompareFieldOperation.Less, CompareValue1 = "timestamp '2022-12-31 00:00:00'"}});
+            Field1 = "PavingSchedule", FieldOperation1 = Info.CompareFieldOperation.Less, CompareValue1 = pCriteria.GetScheduleDateLiteral()}});
             res.Add(new ProcessInfo(8) { ID = "8", ParendID = "7", Condition = "No", 
             IsAction = false, Description = "Existing CIP Schedule", TableName = "wGravityMain", QueryInfo = new Info.QueryInfo(8) {DataSourceType = DataSourceType.Attribute,
-                Field1 = "CIPSchedule", FieldOperation1 = Info.CompareFieldOperation.Less, CompareValue1 = "timestamp '2022-12-31 00:00:00'" }});
+                Field1 = "CIPSchedule", FieldOperation1 = Info.CompareFieldOperation.Less, CompareValue1 = pCriteria.GetScheduleDateLiteral() }});
             res.Add(new ProcessInfo(8) { ID = "9", ParendID = "7", Condition = "Yes",
             IsAction = true, Description = "Replace Pipe Within Paving Schedule", Action="Replace" });
             res.Add(new ProcessInfo(8) { ID = "10", ParendID = "8", Condition = "Yes",
             IsAction = true, Description = "Replace Pipe Within CIP Schedule", Action="CIP" });
             res.Add(new ProcessInfo(8) { ID = "11", ParendID = "8", Condition = "No",
             IsAction = false, Description = "Check Medium Risk Pipes", TableName = "Risk", QueryInfo = new Info.QueryInfo(8) {DataSourceType = DataSourceType.Risk, Field1 = "RiskLevel", 
-            FieldOperation1 = Info.CompareFieldOperation.GreaterEqual, CompareValue1 = 3} });
+            FieldOperation1 = Info.CompareFieldOperation.GreaterEqual, CompareValue1 = pCriteria.MediumRiskLevel} });
             res.Add(new ProcessInfo(8) { ID = "12", ParendID = "11", Condition = "Yes",
             IsAction = true, Description = "Review Medium Risk Pipes", Action="Engineer Review" });
             // Leaf 13 catches whatever the medium-risk test leaves, so this branch always ends in
             // an action.
             res.Add(new ProcessInfo(8) { ID = "13", ParendID = "11", Condition = "No",
             IsAction = true, Description = "No Action on Medium or Low Risk Pipes",Action="No Action" });
-            // Start of the Yes branch of node 3. StructuralPeakScore of 5 or more leads to
-            // replacement.
-            res.Add(new ProcessInfo(8) { ID = "14", ParendID = "3", Condition = "Yes", IsAction = false, Description = "Level 5 Structural Defects?", TableName = "Inspection", QueryInfo = new Info.QueryInfo(8) {
-            DataSourceType = DataSourceType.Inspection, Field1 = "StructuralPeakScore", FieldOperation1 = Info.CompareFieldOperation.GreaterEqual, CompareValue1 = 5} });
+            // Start of the Yes branch of node 3. StructuralPeakScore of ReplacePeakScore or more
+            // leads to replacement.
+            res.Add(new ProcessInfo(8) { ID = "14", ParendID = "3", Condition = "Yes", IsAction = false, Description = "Level " + pCriteria.ReplacePeakScore + " Structural Defects?", TableName = "Inspection", QueryInfo = new Info.QueryInfo(8) {
+            DataSourceType = DataSourceType.Inspection, Field1 = "StructuralPeakScore", FieldOperation1 = Info.CompareFieldOperation.GreaterEqual, CompareValue1 = pCriteria.ReplacePeakScore} });
             res.Add(new ProcessInfo(8) { ID = "15", ParendID = "14", Condition = "Yes", IsAction = true, Description="Replace Very Bad Condition Pipes" , Action="Replace"});
-            // Only node 14's No branch leads here, so Yes means StructuralPeakScore is at least 4
-            // but below 5, which leads to point repair.
+            // Only node 14's No branch leads here, so Yes means StructuralPeakScore is at least
+            // RepairPeakScore but below ReplacePeakScore, which leads to point repair.
             res.Add(new ProcessInfo(8) { ID = "16", ParendID = "14", Condition = "No", IsAction = false ,TableName = "Inspection", QueryInfo = new Info.QueryInfo(8) {
-            DataSourceType = DataSourceType.Inspection, Field1 = "StructuralPeakScore", FieldOperation1 = Info.CompareFieldOperation.GreaterEqual, CompareValue1 = 4} });
+            DataSourceType = DataSourceType.Inspection, Field1 = "StructuralPeakScore", FieldOperation1 = Info.CompareFieldOperation.GreaterEqual, CompareValue1 = pCriteria.RepairPeakScore} });
             res.Add(new ProcessInfo(8) { ID = "17", ParendID = "16", Condition = "Yes", IsAction = true, Description = "Repair Bad Condition Pipes" , Action="Point Repair"});
-            // Structural tests have failed by this point; OMPeakScore above 4 leads to cleaning.
-            res.Add(new ProcessInfo(8) { ID = "18", ParendID = "16", Condition = "No", IsAction=false, Description="Level 5 O&M Defects?",TableName = "Inspection", QueryInfo = new Info.QueryInfo(8) {
-            DataSourceType = DataSourceType.Inspection, Field1 = "OMPeakScore", FieldOperation1 = Info.CompareFieldOperation.Greater, CompareValue1 = 4} });
+            // Structural tests have failed by this point; OMPeakScore above MaxOMPeakScore leads
+            // to cleaning. The label names the first level above that limit.
+            res.Add(new ProcessInfo(8) { ID = "18", ParendID = "16", Condition = "No", IsAction=false, Description="Level " + (pCriteria.MaxOMPeakScore + 1) + " O&M Defects?",TableName = "Inspection", QueryInfo = new Info.QueryInfo(8) {
+            DataSourceType = DataSourceType.Inspection, Field1 = "OMPeakScore", FieldOperation1 = Info.CompareFieldOperation.Greater, CompareValue1 = pCriteria.MaxOMPeakScore} });
             res.Add(new ProcessInfo(8) { ID = "19", ParendID = "18", Condition = "Yes", IsAction = true , Action="Cleaning", Description = "Clean Bad Service Condition Pipes"});
             // The last No in the inspected branch ends with no action.
             res.Add(new ProcessInfo(8) { ID = "20", ParendID = "18", Condition = "No", IsAction = true, Description = "No Action on Fine Condition Pipes", Action = "No Action" });
@@ -292,6 +310,136 @@
         }
 
 
+    }
+    /// <summary>
+    /// Limits shared by the water and sewer seed trees.
+    /// </summary>
+    public class DecisionTreeCriteria
+    {
+        /// <summary>
+        /// Assets with a RiskLevel above this value count as high risk.
+        /// </summary>
+        public int HighRiskLevel { get; set; }
+        /// <summary>
+        /// Assets that are not high risk count as medium risk from this RiskLevel upwards.
+        /// </summary>
+        public int MediumRiskLevel { get; set; }
+        /// <summary>
+        /// Assets whose paving or CIP schedule lies before this date match the schedule tests.
+        /// </summary>
+        public DateTime ScheduleDate { get; set; }
+
+        public DecisionTreeCriteria()
+        {
+            HighRiskLevel = 4;
+            MediumRiskLevel = 3;
+            ScheduleDate = new DateTime(2022, 12, 31);
+        }
+        /// <summary>
+        /// ScheduleDate in query-literal form. Example: the default gives
+        /// "timestamp '2022-12-31 00:00:00'".
+        /// </summary>
+        public string GetScheduleDateLiteral()
+        {
+            return "timestamp '" + ScheduleDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+        /// <summary>
+        /// Throws an ArgumentException when the limits would leave a branch that no asset can
+        /// reach. The high-risk test is strict, so both risk levels may be equal: the medium-risk
+        /// test then matches exactly that level.
+        /// </summary>
+        public virtual void Validate()
+        {
+            if (MediumRiskLevel > HighRiskLevel)
+                throw new ArgumentException("MediumRiskLevel must not be above HighRiskLevel.");
+        }
+    }
+    /// <summary>
+    /// Limits of the water seed tree. The constructor sets the defaults.
+    /// </summary>
+    public class WaterTreeCriteria : DecisionTreeCriteria
+    {
+        /// <summary>
+        /// Pipes installed before this year are replaced.
+        /// </summary>
+        public int ReplaceBeforeYear { get; set; }
+        /// <summary>
+        /// Pipes with more breaks than this are replaced.
+        /// </summary>
+        public int MaxBreakCount { get; set; }
+        /// <summary>
+        /// Largest diameter that still counts as small.
+        /// </summary>
+        public int SmallDiameter { get; set; }
+        /// <summary>
+        /// Material of the small pipes to replace, as a plain name without quotes.
+        /// </summary>
+        public string SmallDiameterMaterial { get; set; }
+        /// <summary>
+        /// Assets below medium risk count as low risk from this RiskLevel upwards, and as
+        /// negligible risk under it.
+        /// </summary>
+        public int LowRiskLevel { get; set; }
+
+        public WaterTreeCriteria()
+        {
+            ReplaceBeforeYear = 1950;
+            MaxBreakCount = 4;
+            SmallDiameter = 8;
+            SmallDiameterMaterial = "Concrete";
+            LowRiskLevel = 2;
+        }
+        /// <summary>
+        /// SmallDiameterMaterial in query-literal form: quoted, with any apostrophe doubled.
+        /// </summary>
+        public string GetMaterialLiteral()
+        {
+            return "'" + SmallDiameterMaterial.Replace("'", "''") + "'";
+        }
+        public override void Validate()
+        {
+            base.Validate();
+            if (LowRiskLevel >= MediumRiskLevel)
+                throw new ArgumentException("LowRiskLevel must be below MediumRiskLevel.");
+            if (string.IsNullOrWhiteSpace(SmallDiameterMaterial))
+                throw new ArgumentException("SmallDiameterMaterial must not be blank.");
+        }
+    }
+    /// <summary>
+    /// Limits of the sewer seed tree. The constructor sets the defaults.
+    /// </summary>
+    public class SewerTreeCriteria : DecisionTreeCriteria
+    {
+        /// <summary>
+        /// Pipes with a dOverD above this value are replaced.
+        /// </summary>
+        public double MaxDOverD { get; set; }
+        /// <summary>
+        /// Inspected pipes are replaced from this StructuralPeakScore upwards.
+        /// </summary>
+        public int ReplacePeakScore { get; set; }
+        /// <summary>
+        /// Inspected pipes under ReplacePeakScore get a point repair from this score upwards.
+        /// </summary>
+        public int RepairPeakScore { get; set; }
+        /// <summary>
+        /// Pipes that need no structural work are cleaned when OMPeakScore is above this value.
+        /// </summary>
+        public int MaxOMPeakScore { get; set; }
+
+        public SewerTreeCriteria()
+        {
+            MaxDOverD = 0.75;
+            ReplacePeakScore = 5;
+            RepairPeakScore = 4;
+            MaxOMPeakScore = 4;
+        }
+        public override void Validate()
+        {
+            base.Validate();
+            if (RepairPeakScore >= ReplacePeakScore)
+                throw new ArgumentException("RepairPeakScore must be below ReplacePeakScore.");
+        }
     }
     /// <summary>
     /// A directed edge from one node ID to another, labelled with the branch it represents.
